Choosing an input configuration for an element announces the new title while the element still carries the filters of the previous configuration. Anything that reads the element at that moment gets a mismatched pair. Title listeners should find the new configuration's starting filters already in place.

The change built by CreateInputPatch assigns element.Title and then element.Tags. The Title setter raises Moved as soon as the value differs, so every Moved handler runs between the two assignments. At that point the element names the new configuration, but its tag slots still hold filter names from the old one. A curve view in the program reads the chosen input together with the definition in each slot, so a refresh on Moved would probably combine a new input with missing or unrelated filters.

Swapping the two assignments only moves the gap: Renamed would then fire with new tags under the old title. Both values have to be in place before the first event, and only the element can do that, because the public setters raise events one at a time. So I give ArrayElement an internal ChooseInput that CreateInputPatch calls, and leave the Title and Tags setters alone for everyone who uses them separately.

The parameter synchronizer looks up a group by the element's Title and clears element.Tags in place. If it runs on Moved, it would empty the very list I am about to settle on. I therefore show Moved handlers a copy and assign the real list through Tags afterwards, so the starting filters still win at the end, as they do today. One side effect is that when the title differs but the element already holds that same list, Renamed now fires as well, because the copy has stood in between. That seems harmless to me.

Take an element titled "A" with tags ["a1"], and a configuration "B" whose choices start on "b1" and "b2". Today a Moved handler sees "B" with ["a1"]; with ChooseInput it sees "B" with ["b1", "b2"], and Renamed follows in both cases. If the title is already "B" and the tags are ["b3", "b2"], Moved stays silent before and after, and the tags go back to ["b1", "b2"]. A test should record Title and Tags inside a Moved handler, check that Moved comes before Renamed, and check that a handler clearing Tags does not affect the final filters.

@@ -74,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets Title and Tags together: when Moved is raised for the new title, Tags already holds
+        /// the new filters.
+        /// </summary>
+        internal void ChooseInput(string newTitle, List<string> newTags) {
+            if (title != newTitle) {
+                title = newTitle;
+                // Moved handlers see a copy, so one that edits Tags in place leaves newTags intact.
+                tags = new List<string>(newTags);
+                this.RaiseMoved();
+            }
+
+            Tags = newTags;
+        }
+
         public double Weight {
             get => weight;
 
@@ -290,10 +305,7 @@
                 tags.Add(System.Linq.Enumerable.FirstOrDefault(choice.FilterDefinitions.Keys) ?? "");
             }
 
-            return new FilterPatch(state => {
-                element.Title = configuration.Name;
-                element.Tags = tags;
-            });
+            return new FilterPatch(state => element.ChooseInput(configuration.Name, tags));
         }
     }
 
